CheckAllTagCollections and CheckTags each carry their own full copy of the decision between client access and direct access: taking the timeout, testing UseClientAccess, wrapping the call for the waiter and falling back. Only one copy explains itself, and a correction to one can easily miss the other. Please rework this so the routing rule is written and explained once, and each check states only its own name and its two variants. Callers must notice nothing: the same inputs, option values, timeouts and results, with the raw input still going to direct access.

Both public methods do the same thing after reading their parameters. They filter the API options, cast Timeout to an int, ask StringUtilities.Contains whether UseClientAccess holds the method's name regardless of case, and then either run the client-access variant through Waiter.ExecuteTask or await the direct-access variant. The only real differences are the name being tested, the client method called and its arguments, and which direct method follows. The comment in CheckTags admits as much by saying it has the same routing as CheckAllTagCollections.

That duplication is the weakness. The rule has several details that matter together: the comparison ignores case, the timeout goes both to the call and to the waiter, and the direct path gets the raw input. If someone adjusts one of these in one method, the other still compiles and quietly behaves differently. I want one place that holds the rule, with the explanations beside it.

I put the rule in a private method, RouteTagCheck, which takes the filtered ApiOptions, the name of the check and two delegates. The client delegate is a Func<int, Object>, so the timeout is read once inside the router and given to both the call and Waiter.ExecuteTask. The direct delegate takes nothing, because it closes over the input it needs. A smaller helper that only answers whether client access is wanted would leave the waiter wrapping and the timeout duplicated, and those are the parts most easily got wrong.

The dynamic input shapes the signature. C# does not accept a lambda as an argument to a call that is bound dynamically, so passing input itself to the router next to the lambdas would not compile. For that reason the filtering stays in each public method, where its result is assigned to a typed ApiOptions, and every argument to RouteTagCheck has a static type. The direct lambdas are written as async with an await inside. The direct call takes a dynamic argument, so its result is dynamic too; awaiting it there keeps today's late-bound await, whereas returning it straight from the lambda would add a runtime conversion to Task<dynamic>.

Order needs care as well. Today the timeout cast happens before the UseClientAccess test, so an unusable Timeout fails even when the direct path would be taken. I keep the cast as the first statement of the router to preserve that. The public methods stay async and await the router, so a failure while reading the input still surfaces through the returned task and not at the call. SearchAndCheckTags holds the result of CheckTags in a Task<dynamic> variable before using it, so that signature and timing should not move.

Take a CheckTags input whose filtered options have UseClientAccess set to "checktags" and Timeout 5000. The present lines match the name despite the case, call CheckTags_ClientAccess with 5000 and hand 5000 to the waiter. Under the new lines the router makes the same match, and the lambda and the waiter both receive 5000. With those same options, CheckAllTagCollections finds no match for its own name, so CheckAllTagCollections_DirectAccess gets the untouched input, both before and after.

I keep the check names as string literals instead of deriving them from the methods. They are values that somebody writes into an option, so a later rename in code should not silently change which text is accepted. The header comment also has to move with the code, since the public methods no longer take the timeout themselves.

Tests should pin each check on both routes: a name in different case selects client access, the other check's name does not, and the same timeout reaches the client call and the waiter. One more should confirm that the direct variant receives the original input object with its unfiltered apiOptions. Whether the two variants can be replaced by fakes in a test still has to be checked; if they cannot, this probably needs a running simulation.

@@ -1,7 +1,7 @@
 /*
  * Routes two tag-collection checks to one of two implementations per call. Each public method
- * reads its parameters from a dynamic input, filters the API options and takes an integer timeout
- * from them. If the UseClientAccess option names the method, the client-access variant runs
+ * reads its parameters from a dynamic input and filters the API options. RouteTagCheck then takes
+ * an integer timeout from them. If UseClientAccess names the method, the client-access variant runs
  * through Waiter.ExecuteTask with that timeout. Otherwise the unmodified input goes to the
  * direct-access variant.
  */
@@ -28,24 +28,36 @@
 {
     public partial class TagCollectionManager : IHelper
     {
+        // Runs clientAccess if UseClientAccess names the check, otherwise directAccess. The timeout
+        // is read before the choice is made, so an invalid one fails on both paths.
+        private async Task<dynamic> RouteTagCheck(
+            ApiOptions apiOptions,
+            string checkName,
+            Func<int, Object> clientAccess,
+            Func<Task<dynamic>> directAccess)
+        {
+            int timeout = (int)apiOptions.Timeout;
+
+            // The test is case-insensitive, so "checktags" in UseClientAccess selects "CheckTags" too.
+            if (StringUtilities.Contains(apiOptions.UseClientAccess, checkName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The call is wrapped in a delegate so Waiter.ExecuteTask can bound it by the same
+                // timeout that is also passed to the call itself.
+                Func<Object> task = () => clientAccess(timeout);
+                return await Waiter.ExecuteTask(task, timeout);
+            }
+            return await directAccess();
+        }
+
         public async Task<dynamic> CheckAllTagCollections(dynamic input)
         {
             string simulationName = (string) input.simulationName;
             // Only the filtered options are used here; the direct path receives the raw input and
             // its unfiltered apiOptions.
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = (int)apiOptions.Timeout;
-
-            // The test is case-insensitive, so "checkalltagcollections" in UseClientAccess selects
-            // this branch too.
-            if (StringUtilities.Contains(apiOptions.UseClientAccess, "CheckAllTagCollections", StringComparison.OrdinalIgnoreCase))
-            {
-                // The call is wrapped in a delegate so Waiter.ExecuteTask can bound it by the same
-                // timeout that is also passed to the call itself.
-                Func<Object> task = () => CheckAllTagCollections_ClientAccess(simulationName, timeout);
-                return await Waiter.ExecuteTask(task, timeout);
-            }
-            return await CheckAllTagCollections_DirectAccess(input);
+            return await RouteTagCheck(apiOptions, "CheckAllTagCollections",
+                timeout => CheckAllTagCollections_ClientAccess(simulationName, timeout),
+                async () => await CheckAllTagCollections_DirectAccess(input));
         }
 
         public async Task<dynamic> CheckTags(dynamic input)
@@ -53,15 +65,9 @@
             string simulationName = (string) input.simulationName;
             string tagCollectionName = (string)input.tagCollectionName;
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = (int)apiOptions.Timeout;
-
-            // Same routing as CheckAllTagCollections, keyed on the "CheckTags" name.
-            if (StringUtilities.Contains(apiOptions.UseClientAccess, "CheckTags", StringComparison.OrdinalIgnoreCase))
-            {
-                Func<Object> task = () => CheckTags_ClientAccess(simulationName, tagCollectionName, timeout);
-                return await Waiter.ExecuteTask(task, timeout);
-            }
-            return await CheckTags_DirectAccess(input);
+            return await RouteTagCheck(apiOptions, "CheckTags",
+                timeout => CheckTags_ClientAccess(simulationName, tagCollectionName, timeout),
+                async () => await CheckTags_DirectAccess(input));
         }
     }
 }
